Code that reacts to the player changing nodes only learns which node was entered. Nothing says which node was left, short of reading the player's current node inside the entered callback. That works only because the assignment happens after the callback, which is easy to break. It also stops working once the callback returns. A node should be able to react when the player steps off it, for example to reset a pressure plate or close a door. Listeners, and later code, should have a reliable way to know the node the player came from.

Today the player changes nodes through two paths that repeat the same logic. SetCurrentNode and SnapToClosestNode each compare CurrentNode with the incoming node and call nodeEntered only when they differ. Each then assigns CurrentNode and currentPuzzleElement. The only notification is OnNodeEntered, and it carries the new node. Inside that callback, CurrentNode still holds the old node, because the assignment runs after the callback. A subscriber that wants the origin can read it there. Nothing states that ordering, so it can break silently, and the value is gone once the handler returns.

The missing piece is the other half of the transition. A node that has to undo something when the player leaves it has no event to hang on. A later command, say one that needs to know which way the player came, has nothing to read once the move is done. Momentum is close, but it is a difference of surface positions. It is not a node, and SnapToClosestNode leaves it untouched.

I want two things. The first is an OnNodeLeft event that mirrors OnNodeEntered and passes the node being left. The second is a read-only PreviousNode property holding the node most recently left. The event serves reactive code and the property serves code that asks later. The event uses the same pattern as nodeEntered: a private Action<Node> that starts as an empty lambda, so it can be invoked without a null check, behind explicit add and remove accessors.

Since both paths need the same new logic, I fold it into one private helper, EnterNode. This is a better fit than copying the left-event and PreviousNode handling into both methods. The two copies already match, and a third responsibility would make drift between them more likely. When the node differs, EnterNode raises nodeLeft for the old node if there is one, stores it in PreviousNode, and raises nodeEntered for the new one. It then assigns CurrentNode and currentPuzzleElement. SetCurrentNode keeps its redirect search and momentum update in front of the call, and its optional SetAnimatedPosition after it. SnapToClosestNode calls the helper and then positions the model as before.

Order matters for anyone already subscribed. OnNodeEntered still fires only when the node changes, and CurrentNode is still the old node while it runs. Momentum in SetCurrentNode is still computed before any event fires, from the old CurrentNode. The only new things in that sequence are OnNodeLeft, which fires just before OnNodeEntered, and PreviousNode, which already holds the old node when OnNodeEntered runs. During OnNodeLeft, PreviousNode still holds the node left the time before. The assignment follows the left event, so a left handler can still see the older history if it wants.

On first placement CurrentNode is null, and SetCurrentNode already skips the momentum update in that case. There is nothing to leave, so OnNodeLeft does not fire and PreviousNode stays null. A left handler therefore never receives null. Center re-enters the same node, so the comparison fails and neither event fires, as with OnNodeEntered today. PreviousNode is not overwritten with the current node either.

For an example, take a player standing on node A when WalkCommand calls SetCurrentNode(B, true, true), with B linkable. Today this gives Momentum = B.SurfacePosition - A.SurfacePosition, one call to OnNodeEntered(B), and then CurrentNode = B. With the new code, Momentum is the same. Then OnNodeLeft(A) fires, PreviousNode becomes A, OnNodeEntered(B) fires, and CurrentNode becomes B. Calling SetCurrentNode(B) again raises no event and PreviousNode stays A, though Momentum becomes zero.

The non-linkable redirect runs before the helper. If B is not linkable and its nearest surface neighbour is C, node is replaced by C first, and the events report leaving A and entering C. That matches the position the model actually ends up at. SnapToClosestNode follows the same path, so snapping from A to a nearer node D raises left for A and entered for D, while momentum stays untouched as before.

UpdateCurrentNodeIfNecessary runs after the graph is rebuilt. It moves to a replacement through SetCurrentNode, so OnNodeLeft will report a node that no longer exists in the graph, and PreviousNode will hold it. That is still the node the player really left. Its SourceElement and SurfacePosition remain readable, just as that method already reads CurrentNode.SurfacePosition after NodeExists fails. Handlers should probably compare by SourceElement rather than node identity there, and I say so in the documentation. When no replacement is found, the method only logs and no event fires.

Stop resets CurrentNode to null without raising anything. I keep it silent for the left event too, since it is teardown and not movement. It must clear PreviousNode, or the next run would start with a stale node from the last level. The header comment, which says each path raises OnNodeEntered only when the node differs, has to describe the new pair of events and PreviousNode. The same goes for its note that Stop clears state for the next run.

Existing callers such as WalkCommand, StairsAnimator, MoveInputHelper and UseSwitchAnimator use CurrentNode, SetCurrentNode and SetAnimatedPosition. Their signatures and results do not change, so they keep compiling and behaving the same. The new members are purely additive.

A test should pin down several things. A first SetCurrentNode raises entered but not left, and leaves PreviousNode null. Moving from A to B raises left(A) then entered(B) in that order, with PreviousNode equal to A inside the entered handler and CurrentNode still A in both handlers. Re-entering the same node raises nothing. A redirect reports the neighbour as the entered node. SnapToClosestNode raises the same pair without changing Momentum. After Stop, PreviousNode is null.

@@ -3,8 +3,10 @@
  * environment executors, inventory, history and checkpoints. SetModel must run before Start, since
  * the per-frame Update reads the model transform. SetGraph enables the redirect away from
  * non-linkable nodes in SetCurrentNode. Node changes go through SetCurrentNode, SnapToClosestNode
- * or UpdateCurrentNodeIfNecessary, and each raises OnNodeEntered only when the node differs. Stop
- * disposes inputs and the graphics updater, unsubscribes Update and clears collections, leaving
+ * or UpdateCurrentNodeIfNecessary, and each raises events only when the node differs: OnNodeLeft
+ * for the node being left (skipped when there was none), then OnNodeEntered for the new one.
+ * PreviousNode keeps the node most recently left. Stop disposes inputs and the graphics updater,
+ * unsubscribes Update and clears collections and PreviousNode without raising events, leaving
  * the instance ready for the next SetModel and Start.
  */
 using UnityEngine;
@@ -41,12 +43,32 @@
 		/// </summary>
 		private Action<Node> nodeEntered = node => { };
 
+		/// <summary>
+		/// Starts as an empty handler like nodeEntered. Raised with the node being left, just
+		/// before OnNodeEntered, and never on first placement when there is no current node.
+		/// </summary>
+		private Action<Node> nodeLeft = node => { };
+
 		public event Action<Node> OnNodeEntered {
 			add { nodeEntered += value; }
 			remove { nodeEntered -= value; }
 		}
 
+		/// <summary>
+		/// After a graph rebuild the node passed here may no longer exist in the graph, so
+		/// handlers should compare by SourceElement rather than node identity.
+		/// </summary>
+		public event Action<Node> OnNodeLeft {
+			add { nodeLeft += value; }
+			remove { nodeLeft -= value; }
+		}
+
 		public Node CurrentNode { get; private set; }
+		/// <summary>
+		/// The node most recently left, or null before the first move of a run. It already holds
+		/// the old node while OnNodeEntered runs and stays valid after the change.
+		/// </summary>
+		public Node PreviousNode { get; private set; }
 		public List<IPuzzleInput> Inputs { get; private set; }
 		public List<IEnvironmentExecutor> EnvironmentExecutors { get; private set; }
 		public IPuzzleCommand Command { get; private set; }
@@ -161,13 +183,25 @@
 		public void SnapToClosestNode(LevelGraph graph) {
 			var nearestNode = graph.FindNearest<ISurface>(GraphicPosition);
 
-			if (CurrentNode != nearestNode) {
-				nodeEntered(nearestNode);
-			}
-			CurrentNode = nearestNode;
-
-			currentPuzzleElement = nearestNode.SourceElement;
+			EnterNode(nearestNode);
 			SetAnimatedPosition(nearestNode.SurfacePosition);
+		}
+
+		/// <summary>
+		/// Makes node current. When it differs from CurrentNode, OnNodeLeft is raised for the old
+		/// node (if any), PreviousNode takes the old node and OnNodeEntered is raised for the new
+		/// one, all while CurrentNode still holds the old node.
+		/// </summary>
+		private void EnterNode(Node node) {
+			if (CurrentNode != node) {
+				if (CurrentNode != null) {
+					nodeLeft(CurrentNode);
+					PreviousNode = CurrentNode;
+				}
+				nodeEntered(node);
+			}
+			CurrentNode = node;
+			currentPuzzleElement = node.SourceElement;
 		}
 
 		/// <summary>
@@ -199,11 +233,7 @@
 					Momentum = node.SurfacePosition - CurrentNode.SurfacePosition;
 				}
 			}
-			if(CurrentNode != node) {
-				nodeEntered(node);
-			}
-			CurrentNode = node;
-			currentPuzzleElement = node.SourceElement;
+			EnterNode(node);
 
 			if (updatePosition) {
 				SetAnimatedPosition(node.SurfacePosition);
@@ -250,6 +280,7 @@
 			AnimatorWrapper = null;
 
 			CurrentNode = null;
+			PreviousNode = null;
 			StateHandler = null;
 
 			graphicsUpdater = null;
